When a luminance search uses up its retries without a match, it settles on whatever backlight the last attempt happened to set, and reports that reading. An earlier attempt, or the reading the search started from, may have been nearer to the target, so a failed search can leave the panel worse than it already was. A search that runs out of retries should leave the panel at the backlight whose measured luminance came closest to the target, and report that luminance and backlight. Matches, reports during the search, the finished flag and the success flag should stay as they are.

CheckBestLuminance handles one reading at a time. It counts the retry down, stores the reading in currentLuminance, asks the panel for its backlight and tests for a match. When there is no match and retryCnt has reached zero or below, it logs the limit, sets successFindBestLuminance to false and returns a report built from currentLuminance and backlight with the finished flag true. Both values belong to the last attempt only.

The cause is that nothing in the search remembers earlier attempts. currentLuminance is overwritten on every call, and backlight is a local variable. By the time the tenth call without a match arrives, there is no record of whether the third or the ninth was better. The final state of the panel is therefore a matter of where the stepping stopped, and stepping around a target can easily stop on the worse side of it.

Take a target of 300. Suppose the ninth reading is 289 at backlight 39 and the tenth is 315 at backlight 40, that neither counts as a match, and that nothing earlier came nearer. Under the present lines the tenth call returns 315 and 40 with true, and the panel stays at 40, with a gap of 15. With the closest pair remembered, the gap of 11 wins: the panel goes back to 39 and the report carries 289 and 39 with true.

So the search needs two more pieces of state, a luminance and the backlight it was measured at. They have to be stored together, because a luminance alone doesn't tell me where to put the panel. I keep them as two plain fields, closestLuminance and closestBacklight, next to defaultBacklight and retryCnt, which is how the class already holds its search state. A list of all readings would work too, but only the nearest one is ever needed, so it would be storage for no gain.

The pair needs a sensible starting value in Initialize, otherwise a second search would inherit the winner of the first. config.current is the natural one: it is the reading the search begins from, and defaultBacklight is the backlight it belongs to, provided the default is recorded before Initialize, as the class expects. Seeding with it has a real effect as well. If every step lands further away than the start, the search returns to where it began. For a target of 300 that starts from 280 at 30 and only ever reads values below 270 or above 330, the result is 280 at 30.

The comparison belongs in CheckBestLuminance right after the backlight is read, because that is the one moment when a reading and its backlight are both known. I do it before the match test, so the tenth reading takes part in the contest like the others. On a match the update has no influence on the outcome, since the matching branch doesn't use the closest pair.

Ties deserve a decision. If 289 at 39 is remembered and 311 at 41 arrives, both gaps are 11. I let the newer reading win by comparing with less than or equal. When the tie falls on the last attempt, the panel already stands at that backlight, so there is no reason to move it, and the outcome is then the same as today. A strict comparison would force a move that brings the luminance no nearer.

When the retries run out, I only set the backlight if the closest one differs from the current one. The call passes a delay of 0, because the search is over and no further measurement depends on the panel having settled. I also copy closestLuminance into currentLuminance at that point. Otherwise the class would hold a luminance from one backlight while the panel stands at another, and any later step computed from the two would start from a mismatched pair.

I considered changing the stepping itself instead, for example by narrowing an interval around the target so that the last attempt tends to be the best. That would alter every backlight the search visits, including in searches that succeed today, and it still couldn't guarantee that the final reading is the nearest when measurements are noisy. Remembering the best pair leaves the path of the search alone and only changes how an unsuccessful one ends. One limit remains: if the same backlight is read twice with different results, the nearer reading is the one that counts, so a lucky measurement can win. I accept that, since every reported value is still one that was actually measured.

The flags must not shift. The report keeps true when retries run out, meaning finished, and successFindBestLuminance stays false, because the closest reading is still not a match. Command handlers elsewhere in the program reset that flag through SetSuccessFindBestLuminance(false), and that keeps working as it does. The report has the same three constructor arguments, so its shape on the mobile side doesn't change; only the luminance and backlight values in the exhausted case can differ. A caller will also notice that the final call may now move the backlight itself. That is probably harmless, since a finished report should end the search, but the handler that consumes the report should be checked for any assumption that the panel hasn't moved.

Two comments need attention. The one above the backlight read says that the current brightness is reported, which is no longer true in every case, so it has to name the exception. The description at the top of the file should also say how a search without a match ends, because that is now a defined behaviour and no longer an accident of the last step.

A test should pin down the exhausted case with the nearest reading in the middle, at the start and on the last attempt, checking both the report and the backlight left on the panel. It should cover the equal gap, where the newer reading stays and no backlight is set. It should also run two searches in a row to show that the second does not reuse the first one's closest pair, and confirm that a match still returns its own reading and that the success flag is false after exhaustion.

@@ -5,7 +5,9 @@
  * either settles at once, sending reportBestLuminance itself, or starts the first step through
  * ProcessNextBacklight. ProcessNextBacklight sets a new backlight, waits, and sends
  * requestRgbValue. Each measured luminance is then given to CheckBestLuminance, which returns a
- * report and uses up one of the RETRY_MAX attempts.
+ * report and uses up one of the RETRY_MAX attempts. When the attempts run out without a match,
+ * the backlight goes back to the one whose measured luminance came closest to the target, and
+ * that pair is reported.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -42,6 +44,14 @@
         private double changePerOneStep;
         private int defaultBacklight;
         private int retryCnt;
+
+        /// <summary>
+        /// Measured luminance of the running search that lies nearest to targetLuminance, and the
+        /// backlight it was measured at. Initialize starts the pair with the reading the search
+        /// begins from, and CheckBestLuminance updates it with each new reading.
+        /// </summary>
+        private double closestLuminance;
+        private int closestBacklight;
 
         private PictureQulityControl picQulityCtrl;
 
@@ -164,6 +174,12 @@
 
             targetLuminance = config.target;
             currentLuminance = config.current;
+
+            // The starting reading belongs to the default backlight. It is the first candidate, so
+            // a search whose steps all land further away ends where it began.
+            closestLuminance = config.current;
+            closestBacklight = defaultBacklight;
+
             minLuminance = config.min;
             maxLuminance = config.max;
 
@@ -240,6 +256,44 @@
             ProcessNextBacklight();
         }
 
+        /// <summary>
+        /// Keeps the reading if it is at least as near to the target as the closest one so far. On
+        /// an equal gap the newer reading wins, so the panel is not moved back without a gain.
+        /// Example: target 300, closest 289 at backlight 39. A reading of 311 at 41 replaces it, a
+        /// reading of 315 at 40 does not.
+        /// </summary>
+        void UpdateClosestLuminance(double luminance, int backlight)
+        {
+            double closestGap = Math.Abs(targetLuminance - closestLuminance);
+            double gap = Math.Abs(targetLuminance - luminance);
+
+            if (gap <= closestGap)
+            {
+                closestLuminance = luminance;
+                closestBacklight = backlight;
+            }
+
+            FSLogger.Error($"closest luminance: {closestLuminance}, closest backlight: {closestBacklight}");
+        }
+
+        /// <summary>
+        /// Ends a search that found no match: puts the panel back to the closest backlight, if it is
+        /// not there already, and returns the finished report for that measurement.
+        /// </summary>
+        BestLuminanceReport RestoreClosestLuminance(int backlight)
+        {
+            if (closestBacklight != backlight)
+            {
+                // No measurement follows, so there is no need to wait for the panel.
+                SetBacklightWithDelay(closestBacklight, 0);
+            }
+
+            // Keeps the stored luminance in step with the backlight that is now set.
+            currentLuminance = closestLuminance;
+
+            return new BestLuminanceReport(closestLuminance, closestBacklight, true);
+        }
+
         public BestLuminanceReport CheckBestLuminance(double luminance)
         {
             // Counted before the check, so the tenth call with no match returns the
@@ -247,10 +301,12 @@
             retryCnt--;
             currentLuminance = luminance;
 
-            // 계산한 현재 밝기값을 리포트 함.
-
-
+            // Reports the current luminance, except when the retries run out: then the closest
+            // measurement of the search is reported.
             int backlight = picQulityCtrl.GetBacklight();
+
+            // Done before the match check, so the last reading also competes for the closest one.
+            UpdateClosestLuminance(currentLuminance, backlight);
 
             if (IsBestLuminance(targetLuminance, currentLuminance))
             {
@@ -266,7 +322,7 @@
                 {
                     FSLogger.Error($"limit retry count. {RETRY_MAX}");
                     successFindBestLuminance = false;
-                    return new BestLuminanceReport(currentLuminance, backlight, true);
+                    return RestoreClosestLuminance(backlight);
                 }
             }
             // A false flag in the report means the search is still open; the updated
